Saving a form's layout options fails with an exception when the form has no layout XML yet, or when one of its buttons has a name that is not a legal XML element name, such as "Save As". Loading fails when the saved entry has no child elements. One such form can probably stop the whole options file from being written or read. These forms should save and load, keeping button names and states intact. A button with an empty name may be left out. Files already saved must load as before, and ordinary forms must be written unchanged.

`FormLayoutElements` converts between the in-memory state, which is `mXmlLayout` plus the `mButtons` table, and the array of elements that the XML serializer stores. Both accessors assume a fully populated form with well-behaved names. The getter passes `mXmlLayout` straight to `doc.LoadXml`, and the setter reads `value[0]` without checking that the array has any entries.

The layout field is declared without an initial value, so it is null until something assigns it. `LoadXml` throws an `ArgumentNullException` for null and an `XmlException` for an empty string. Having no layout yet is a legitimate state for an options object, and its button states are still worth keeping. I therefore want the getter to treat a null or blank layout as absent and return just the buttons element, instead of failing.

I considered writing an empty placeholder element in the layout position, because that would keep the array at two entries. The trouble is that the setter would then put that placeholder into `mXmlLayout`, and whatever applies the layout would receive XML that never described a form. Leaving the layout out is more honest, but the setter then has to recognise an array whose only element is the buttons list.

For that recognition I keep the positional rule wherever it works today. With two or more elements, the first is the layout and the second is the buttons list, whatever they are called. With exactly one element, I check its local name: `Buttons` means the buttons list, and anything else means a layout from an earlier revision that did not save the buttons. The only reading that changes is a lone element called `Buttons`, which today is taken as the layout. An older build reading a new file without a layout would still make that mistake, but such a form could not be saved at all before. Since the writer and the reader now both depend on the name, it belongs in one constant.

An empty array is the remaining case on the loading side. Today `value[0]` throws an `IndexOutOfRangeException`. The serializer probably hands over such an array, or null, when an entry carries only its attributes. With the new lines both locals stay null, so `mXmlLayout` becomes null and `mButtons` is cleared. A null `value` is still ignored, as it is now.

The second cause of failure is the button names. Each key of `mButtons` is used directly as an element name, yet nothing restricts the keys to legal XML names. Take a button "Save As" with the value true: `doc.CreateElement` throws an `XmlException` because of the space, so the layout and every other button are lost along with it. With the new lines the name goes through `XmlConvert.EncodeLocalName`, the element is called `Save_x0020_As` with the text `True`, and `XmlConvert.DecodeName` in the setter restores the key "Save As".

Storing the name in an attribute would also work, but it would change the format for every button and break existing files. Encoding leaves ordinary names alone: a button called `btnOpen` is still written as `btnOpen`, and decoding that name returns it untouched. I choose `EncodeLocalName` over `EncodeName` because it also escapes a colon, which would otherwise be taken as a namespace prefix. The one wrinkle is a name that already contains a sequence like `_x0041_`. It round-trips under the new code, because the encoder escapes it, but an older file holding it raw would be decoded to a different key. I accept that, since such control names are very unlikely.

An empty key cannot be rescued by encoding, because the encoded form is still empty and an element must have a name. I skip that entry so the rest of the form can be saved. This matches the reading side, which already ignores a button whose value does not parse as a Boolean.

I deliberately leave malformed layout XML alone. If `mXmlLayout` holds text that is not well formed, `LoadXml` still throws, because dropping a layout that someone did supply would silently lose data. A null value in the table also still fails at `de.Value.ToString()`, since that is a caller's mistake and not a state that a form naturally reaches.

Tests should pin the round trip. A null layout with `btnOpen` set to false should yield one element named `Buttons`, and assigning that array to a fresh object should give a null `XmlLayout` and the same button state. A layout with "Save As" should yield two elements and restore the exact key. An empty array should leave no layout and no buttons. A lone layout element and the usual pair should load exactly as they do today. The comment above the property should also describe these rules, because they are now part of how the saved data is read.

@@ -22,6 +22,8 @@
         private Hashtable mButtons = new Hashtable();
         // form layout definition
         private string mXmlLayout;
+        // element that holds the button states in the serialized data
+        private const string ButtonsElementName = "Buttons";
         // constructors
 		public FormLayoutOptions()
 		{
@@ -66,6 +68,9 @@
         /// layout element to the serialized data, in a .NET-like format.
         /// It breaks the XML layout up and puts it in as just from the schema, and thus invalid..
         /// Probably wouldn't be so bad if XmlElement.OuterXml wasn't `override sealed string`
+        /// The layout element comes first, followed by the buttons element. A form that has
+        /// no layout is saved with the buttons element only. Button names are encoded, since
+        /// a control name is not always a valid XML element name.
         /// </value>
         [XmlAnyElement()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -74,37 +79,61 @@
 	        get
 	        {
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml( mXmlLayout );
-				XmlElement root = doc.DocumentElement;
-				XmlElement[] elements = new XmlElement[2];
-				elements[0] = doc.CreateElement( root.Name );
-				elements[0].InnerXml = root.InnerXml;
-				elements[1] = doc.CreateElement( "Buttons" );
+				XmlElement layout = null;
+				// the form may not have a layout yet
+				if ( mXmlLayout != null && mXmlLayout.Trim().Length > 0 )
+				{
+					doc.LoadXml( mXmlLayout );
+					XmlElement root = doc.DocumentElement;
+					layout = doc.CreateElement( root.Name );
+					layout.InnerXml = root.InnerXml;
+				}
+				XmlElement buttons = doc.CreateElement( ButtonsElementName );
 				// Save the button enables/disables
 				foreach (DictionaryEntry de in mButtons)
 				{
-				    XmlElement leaf = doc.CreateElement( de.Key.ToString() );
+				    string name = de.Key.ToString();
+				    // An element must have a name, so a nameless button is left out.
+				    if ( name.Length == 0 )
+				        continue;
+				    XmlElement leaf = doc.CreateElement( XmlConvert.EncodeLocalName( name ) );
 		            leaf.InnerText = de.Value.ToString();
-		            elements[1].AppendChild( leaf );
+		            buttons.AppendChild( leaf );
 				}
-				return elements;
+				if ( layout == null )
+					return new XmlElement[] { buttons };
+				return new XmlElement[] { layout, buttons };
 			}
 			set
 			{
 				if ( value != null  )
 				{
-					mXmlLayout = value[0].OuterXml;
-					mButtons.Clear();
-					// since this is earlier revisions did
-					// not save this level, test before proceeding
+					XmlElement layout = null;
+					XmlElement buttons = null;
 					if ( value.Length >= 2 )
 					{
-						XmlElement buttons = (XmlElement)value[1];
+						layout = value[0];
+						buttons = value[1];
+					}
+					else if ( value.Length == 1 )
+					{
+						// earlier revisions saved the layout only, and
+						// a form without a layout saves its buttons only
+						if ( value[0].LocalName == ButtonsElementName )
+							buttons = value[0];
+						else
+							layout = value[0];
+					}
+					mXmlLayout = ( layout != null ) ? layout.OuterXml : null;
+					mButtons.Clear();
+					if ( buttons != null )
+					{
 						foreach (XmlNode child in buttons.ChildNodes)
 						{
 							try
 							{
-								mButtons[child.Name] = Boolean.Parse(child.InnerText);
+								string name = XmlConvert.DecodeName( child.Name );
+								mButtons[name] = Boolean.Parse(child.InnerText);
 							}
 							catch
 							{
